A client of the WiCenter API can only learn about registration through three events: registered, unregistered and connection lost. Every other move of `State` happens silently. The client is not told when registration starts, when `Client.Start` fails and the state drops back, or when unregistration begins. It is also not told when a failed stop leaves the API stuck in UnregistrationInProgress. A UI that shows connection status has to poll `State` to see these moves.

The API should raise a notification on every real change of the registration state, carrying both the previous and the new state. It should go through the same synchronizer path as the existing events. The existing events and their order must stay as they are.

Today the registration state lives in one private field, `registrationState`, and `State` only reads it. The field is written directly in five places. `RegisterApplication` sets RegistrationInProgress before starting the client and sets NotRegistered when `Client.Start` fails. `UnregisterApplication` sets UnregistrationInProgress and, after a successful stop, NotRegistered. `Client_ClientRegistered` sets Registered. Only two of these writes are followed by an event: Registered is followed by `ApplicationRegisteredEvent`, and the final NotRegistered by `ApplicationUnregisteredEvent`.

The silent transitions are the weakness. If `Client.Start` fails, the caller only gets `RegistrationResult.Failed` back and the state quietly returns to NotRegistered. The worse case is a failed `Client.Stop`. The method logs "Failed." and leaves the state at UnregistrationInProgress, and no subscriber hears anything. A status display bound to the three existing events would keep showing "registered", even though `RegisterApplication` would now be allowed again and `UnregisterApplication` would refuse.

I want every write to go through one private method, `SetRegistrationState`. It remembers the old value, stores the new one, and, only if they differ, raises a new public `RegistrationStateChangedEvent` through `SendEvent`. The event carries a small `RegistrationStateChangedEventArgs` with `OldState` and `NewState`. Routing through `SendEvent` means the event honours `Synchronizer` exactly like the other three: it is queued with BeginInvoke when a synchronizer is set and the caller is on another thread, and invoked directly otherwise. Handler exceptions are logged, not rethrown. `SendEvent` already returns early when nobody subscribes, so an unsubscribed event costs only the allocation of its arguments.

I considered two other approaches. One is raising a plain `EventHandler` and letting handlers read `State`. That fails once events are queued: by the time a queued handler runs, `State` may already be something else. Carrying both values in the args makes each notification self-describing. The other approach is folding the new information into the existing three events. That would change what current subscribers receive, and callers depend on those events as they are. For example, the example program sets its wait handle on registered or connection lost. So the new event is additive, and the existing events keep their positions. In both the Registered and NotRegistered paths, the state-change notification comes just before the existing event, because the state is written on the line before it today.

There is an ordering subtlety in `UnregisterApplication`. The transition to UnregistrationInProgress happens while `_synchronizer` is still set. If the caller is not on the synchronizer's thread, that notification is queued. Then `_synchronizer` is cleared, so the NotRegistered notification and `ApplicationUnregisteredEvent` run synchronously on the calling thread. A UI handler could therefore see "UnregistrationInProgress → NotRegistered" before the queued "Registered → UnregistrationInProgress" arrives. The existing connection-lost and unregistered events already have the same split, because `ErrorEncountered` sends one before and one after the clear. With both states in the args, a handler can recognise a stale transition. I don't want to move the clearing of `_synchronizer`, since other behaviour rests on that position. I do need to mend the comment above it, which says only the unregistered event runs directly. After the change, the NotRegistered state notification does too.

Other edge cases: the field initializer still sets NotRegistered without raising anything, which is right because nobody can subscribe before static initialisation. Unknown is never assigned in this class, so it never shows up in the args. If unregistration runs while registration is still in progress and the three-second wait runs out, the notification reads RegistrationInProgress → UnregistrationInProgress. That transition is real, and it should be reported. The equality check prevents spurious notifications if the same state is ever set twice.

Example one: Synchronizer is null, as the tests set it, and registration succeeds. Under the present lines, a subscriber sees only `ApplicationRegisteredEvent`. Under the new lines, the sequence is NotRegistered → RegistrationInProgress, raised inside `RegisterApplication` before `Client.Start`. Then comes RegistrationInProgress → Registered, raised in `Client_ClientRegistered`, and then `ApplicationRegisteredEvent` as before.

Example two: `Client.Start` returns false. Today the caller gets Failed and no event at all. With the change, it gets NotRegistered → RegistrationInProgress followed by RegistrationInProgress → NotRegistered. The return value is still Failed. The two handlers are still detached before the state goes back.

For a stop that fails, the only notification is Registered → UnregistrationInProgress, and nothing follows it. That is exactly the signal that was missing, since the state now stays there.

A test should do several things. It should set `Synchronizer` to null, subscribe to the new event, and register against a working client. It should assert the exact list of (old, new) pairs above, and assert that the registered event fires after the Registered transition. Then it should unregister and assert Registered → UnregistrationInProgress followed by UnregistrationInProgress → NotRegistered, with that last pair raised before `ApplicationUnregisteredEvent`. A separate case should check that setting the state to its current value raises nothing. That is probably easiest to cover indirectly, by counting notifications across one full register and unregister cycle: four for a successful cycle.

@@ -98,7 +98,7 @@
          {
             // The state is set first, so an UnregisterApplication call made while this runs waits
             // on the in-progress state.
-            registrationState = RegistrationState.RegistrationInProgress;
+            SetRegistrationState(RegistrationState.RegistrationInProgress);
             // The handlers are attached before Client.Start, so they are already in place when
             // replication starts.
             ClientReplication.ClientRegistered += new EventHandler(Client_ClientRegistered);
@@ -124,7 +124,7 @@
                // may try anew.
                ClientReplication.ClientRegistered -= new EventHandler(Client_ClientRegistered);
                ClientReplication.ClientConnectionError -= new EventHandler(Client_ClientConnectionError);
-               registrationState = RegistrationState.NotRegistered;
+               SetRegistrationState(RegistrationState.NotRegistered);
                result = RegistrationResult.Failed;
             }
          }
@@ -163,7 +163,8 @@
             }
 
             // perform the unregistration...
-            registrationState = RegistrationState.UnregistrationInProgress;
+            // This transition is raised while the synchronizer is still set, so it may be queued.
+            SetRegistrationState(RegistrationState.UnregistrationInProgress);
             // A new delegate on the same static method compares equal to the one added, so this
             // removes the earlier subscription.
             ClientReplication.ClientRegistered -= new EventHandler(Client_ClientRegistered);
@@ -180,10 +181,10 @@
                   ExtensionAssemblies.Clear();
                }
 
-               // The synchronizer is cleared before the unregistered event, so SendEvent invokes
-               // that event directly on the calling thread.
+               // The synchronizer is cleared before the change to NotRegistered and the unregistered
+               // event, so SendEvent invokes both directly on the calling thread.
                _synchronizer = null;
-               registrationState = RegistrationState.NotRegistered;
+               SetRegistrationState(RegistrationState.NotRegistered);
                SendEvent(ApplicationUnregisteredEvent, new object[] { null, EventArgs.Empty });
                Logging.Add("WiCenterAPI.UnregisterApplication: Completed.");
                return;
@@ -374,6 +375,23 @@
       #endregion
 
       #region Internal_Methods
+      /// <summary>
+      /// This method changes the registration state and, when the state actually changes,
+      /// raises the RegistrationStateChangedEvent with both the previous and the new state.
+      /// </summary>
+      /// <param name="newState">The state the client registration moves to.</param>
+      private static void SetRegistrationState(RegistrationState newState)
+      {
+         RegistrationState oldState = registrationState;
+         registrationState = newState;
+
+         // Setting the state it already has raises nothing.
+         if (oldState != newState)
+         {
+            SendEvent(RegistrationStateChangedEvent, new object[] { null, new RegistrationStateChangedEventArgs(oldState, newState) });
+         }
+      }
+
       /// <summary>
       /// This method is generally called whenever an error needs to be raised
       /// to the user-interface. It does this by raising the failed event, and it also
@@ -447,7 +465,7 @@
          {
             Logging.Add("WiCenterAPI.Client_ClientRegistered: Success");
             // Registered is set only when all three managers were found and no exception occurred.
-            registrationState = RegistrationState.Registered;
+            SetRegistrationState(RegistrationState.Registered);
             SendEvent(ApplicationRegisteredEvent, new object[] { null, EventArgs.Empty });
          }
          else
@@ -478,6 +496,13 @@
       /// the TP.ServiceConnectionLostEvent.
       /// </summary>
       public static event EventHandler ServiceConnectionLostEvent;
+
+      /// <summary>
+      /// This event is raised whenever the registration state of the client changes. The
+      /// arguments carry both the previous and the new state, since a queued event may be
+      /// handled after the state has already moved on.
+      /// </summary>
+      public static event EventHandler<RegistrationStateChangedEventArgs> RegistrationStateChangedEvent;
       #endregion
 
       #region Internal_Data
@@ -550,4 +575,26 @@
         /// </summary>
         ConnectionToServiceFailed     // couldn't connect to the WiCenter service
     }
+    /// <summary>
+    /// This class carries the previous and the new registration state whenever the
+    /// client's registration within the WiCenter API changes.
+    /// </summary>
+    public class RegistrationStateChangedEventArgs : EventArgs
+    {
+        public RegistrationStateChangedEventArgs(RegistrationState oldState, RegistrationState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// Specifies the state the registration was in before the change.
+        /// </summary>
+        public RegistrationState OldState { get; private set; }
+
+        /// <summary>
+        /// Specifies the state the registration moved to.
+        /// </summary>
+        public RegistrationState NewState { get; private set; }
+    }
 }
